A reward record gives its time only as a bare number, and nothing on the class says what unit or starting point that number uses. Anyone who wants to show or set the date must know it is Unix milliseconds and do the arithmetic themselves. Let callers read and set the reward time as a UTC date, with a record whose time was never set distinguishable from a real date.

The reward time lives in `time_`, a plain long, and its comment says outright that the code attaches no unit or epoch to it. `SetTime` takes whatever long it is handed. The program does have a convention, though: records are filled from `ToUnixTimeMilliseconds()`, and the arena window orders them by the raw `recordTime`. The meaning of the number is known to whoever writes it and absent from the class that carries it, so each place that wants a date has to repeat the conversion and may mistake milliseconds for seconds.

I want the conversion to sit next to the field, in both directions. `GetUtcTime` adds the stored milliseconds to a 1970 UTC epoch, and `SetUtcTime` turns a date back into milliseconds and passes it to `SetTime`. Going through that setter matters, because it raises `hasTime` and resets `memoizedSerializedSize`; writing `time_` directly would mean repeating both. The long itself stays as the stored form, so existing callers of `SetTime` and ordering by the raw number are untouched. The field comment has to change too, since the class now does attach a unit.

Changing the type of the existing property would break callers that pass or compare longs, so I rule that out. I also prefer methods to another property: a public property could be picked up by anything that walks the properties of a record, for example a JSON serializer, and whether something does that would still have to be checked. Methods avoid the question.

Take a stored value of 1700000000123. Today a reader gets just that number; with the new method it also gets 2023-11-14 22:13:20.123 with UTC kind, and setting that date stores 1700000000123 again. Now take a fresh record. `time_` is 0 there, and a naive conversion would show 1 January 1970 as if a reward had been given then. `GetUtcTime` returns null in that case, because `HasTime` is false. A record whose time was explicitly set to 0 still yields the 1970 date, which is the honest reading of it.

Some edges deserve a test. `SetUtcTime` calls `ToUniversalTime`, so a local date is converted first, and one of unspecified kind is treated as local; the comment says so, since that is easy to trip over. Anything finer than a millisecond is dropped, because the long cannot hold it. A stored number too large for `DateTime` makes `AddMilliseconds` throw `ArgumentOutOfRangeException`, and I leave that alone, as returning null would blur a corrupt time with an unset one. Tests should pin the round trip above, null on a fresh record, the 1970 date for an explicit 0, and the same stored number for a local date and its UTC equivalent.

@@ -20,9 +20,11 @@
         public const int ContentFieldNumber = 3;
 
       #region Time
+      private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
       private bool hasTime;
       /// <summary>
-      /// Stored as a plain long. The code attaches no unit or epoch to it.
+      /// Stored as a plain long, counted in milliseconds since 1970-01-01 UTC. GetUtcTime and
+      /// SetUtcTime convert it from and to a DateTime.
       /// </summary>
       private long time_;
       public bool HasTime
@@ -46,6 +48,27 @@
           hasTime = true;
           memoizedSerializedSize = -1;
           time_ = value;
+      }
+      /// <summary>
+      /// The reward time as a UTC date, or null if no time has been set. A time that is set to 0
+      /// gives 1970-01-01.
+      /// </summary>
+      public DateTime? GetUtcTime()
+      {
+          if (!HasTime)
+          {
+              return null;
+          }
+          return UnixEpoch.AddMilliseconds(Time);
+      }
+      /// <summary>
+      /// Sets the reward time from a date. Local dates are converted to UTC first, and a date of
+      /// unspecified kind is taken as local. Fractions of a millisecond are dropped.
+      /// </summary>
+      public void SetUtcTime(DateTime value)
+      {
+          TimeSpan sinceEpoch = value.ToUniversalTime() - UnixEpoch;
+          SetTime(sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond);
       }
       #endregion
 
